The scene wires the SnakeGenerator to the wrong prefab: its prefab reference is the Wall prefab, the same one the WallGenerator uses, instead of the snake prefab built a few lines earlier. Any snake the generator makes from that reference is a wall sprite, with no controller, renderer tiles or speed controller. That includes the manual boost variant chosen at build time. Every snake source in the built scene should spawn from the one configured snake prefab. The comments should say that the board and the generator share it.

Make builds every prefab under the inactive Prefabs root and then hands those prefabs to the live objects that spawn from them. Most of the hand-off lines pair each spawner with the matching prefab. The board gets the snake, the WallGenerator gets the wall, the LineEnemySpawner gets the arrow, the FireStarter gets the fire cell, and each PelletMaker gets its own pellet. The one that breaks the pattern is the SnakeGenerator. Right after the WallGenerator is set up, its line reads snakes.prefab = wall.gameObject. This is the same expression as walls.prefab one line group earlier, which looks very much like a copied line that was never adjusted.

The snake prefab is not hard to reach at that point. The local snake still holds the "Snake" GameObject, and board.snakePrefab is set from it a little earlier. That object carries a SnakeRender with the six tiles, and a SnakeController with the snake and tongue colours and a minimum length of 2. Depending on manualBoost it also carries either a SnakeSpeedController or a SnakeSpeedControllerManual with factor 2, plus the Line child with its SnakeLineDrawer. The Wall prefab carries only a SpriteRenderer and a Wall component.

Here are the two inputs side by side. With Scene.Build() the current code leaves snakes.prefab pointing at the "Wall" object under Prefabs, the very object walls.prefab points at. With Scene.Build(true) it still points at the wall, so the manual speed controller never reaches anything the generator produces. After the fix, Scene.Build() leaves snakes.prefab pointing at the "Snake" object that has a SnakeSpeedController. Scene.Build(true) points it at the same-named object that has the SnakeSpeedControllerManual instead. In both cases it is the identical object that board.snakePrefab holds.

Whether the current wiring shows up at runtime depends on how SnakeGenerator uses its prefab field. If it instantiates the prefab directly, each generated "snake" is a wall piece with no SnakeController. Anything that then looks for a controller on it would fail or silently skip it. If it instead delegates to the board, which has its own snakePrefab, the wrong field would be latent until someone relies on it. The field name prefab is shared with WallGenerator and LineEnemySpawner, so it probably comes from a common generator base, and that makes the direct-instantiation case the more likely one. Either way, a generator named for snakes should not be wired to the wall prefab, and the correct value costs nothing.

I considered making the generator read the board's snakePrefab at runtime instead of having its own reference. That would mean changing SnakeGenerator, which lives elsewhere and is not this file's job. This file's job is to build the scene the engine would load, and in a scene file the fix would be exactly this: point the serialized reference at the right asset. So the change stays a one-line rewiring plus comments.

I also considered building a second, generator-only snake prefab. That would duplicate the tile, colour and speed-controller setup, and it would let the board's snakes and the generator's snakes drift apart. Sharing the single prefab keeps manualBoost meaningful for every snake in the scene. manualBoost is documented as giving "the snake prefab" the manual controller, singular, and that reading only holds if there is one snake prefab.

Order matters here, because the class doc says objects are created in the order their Start subscriptions must run: walls before the snake before the target length. The fix does not move any object. The SnakeGenerator is still created right after the WallGenerator and before the LengthKeeper, and only the value assigned to its field changes. The prefab it now references already exists, since the snake is built near the top of Make, long before this point. No forward reference is introduced.

The snake prefab sits under the inactive Prefabs root, so handing it to one more spawner does not make it live. The root is deactivated before any child is added, and that holds for the snake as for every other prefab. Instantiating it later is what brings a copy to life. This is the same way the board already uses it.

No caller is affected in terms of API. Scene exposes board, snakeMaker, headHunter and the other public fields, but not the SnakeGenerator. Player and the tests reach the board through scene.board and the labels and texts through the lists. None of them reads the generator's prefab directly. What they may observe is behaviour: if the generator spawns snakes during play, those spawns now have controllers and render with the tiles. The printed board should then show real snakes where a wall-like object may have appeared before.

The walls stay exactly as they are. walls.prefab is still wall.gameObject, and the wall curves are untouched: piece totals rise from 0 to 25 over time 0 to 25, and line lengths from 1 to 8 over the same range. The fix leaves nothing else in that block changed.

Two comments need attention. The line that sets board.snakePrefab says nothing about sharing the prefab. A short note there helps the next reader see that the board and the generator deliberately spawn from the same object. At the generator itself, a comment explains why it takes the snake and not the wall, and that whichever speed controller manualBoost chose travels with it. No existing comment becomes false. The one above board.maxSnakes is about CanCreateMoreSnakesManually and is still accurate.

A test should pin this down. When the test can reach the object named "SnakeGenerator", it should check that the generator's prefab is the same object as scene.board.snakePrefab and that it has a SnakeController. A second case with manualBoost true should check that the prefab carries a SnakeSpeedControllerManual. Checking that it is not the WallGenerator's prefab guards against the copy slipping back.

The size of the change is small on purpose. The other prefab assignments are already correct, and rewriting them or restructuring Make would not serve this fix.

@@ -199,6 +199,7 @@
 
 		// The live scene.
 		board = Obj("Board", null).AddComponent<Board>();
+		// The board and the SnakeGenerator below both spawn from this one snake prefab.
 		board.snakePrefab = snake;
 		// With three snakes on the board CanCreateMoreSnakesManually turns false.
 		board.maxSnakes = 3;
@@ -266,7 +267,9 @@
 		walls.totalWallPieceDistribution = Curve(0, 0, 25, 25);
 		walls.lineLengthDistribution = Curve(0, 1, 25, 8);
 		SnakeGenerator snakes = Obj("SnakeGenerator", null).AddComponent<SnakeGenerator>();
-		snakes.prefab = wall.gameObject;
+		// The snake generator spawns snakes, so it takes the snake prefab rather than the wall
+		// prefab WallGenerator uses; whichever speed controller manualBoost chose comes with it.
+		snakes.prefab = snake;
 
 		LengthKeeper length = Obj("LengthKeeper", gui).AddComponent<LengthKeeper>();
 		length.showLengthAsPercOfTarget = true;
